When a warehouse transfer export goes wrong, there is no trace of what happened. The logger is only handed to the query helper. An empty result, a quantity part that cannot be read, or an expiry that is not in yyyyMMdd leaves nothing but a bare exception or a silent false. Split user fields whose value counts differ from the quantity field also go unreported, and so do lines merged into one another. The export should report what it read, merged and wrote, and which row or value stopped it. Results and exceptions must stay exactly as they are today.

Today `Export` runs one query and walks every row. It splits four user fields on '|' and merges parts that share a composite key into a per-partner sorted dictionary, then writes the XML. The static `s_log` exists, but its own summary says it is only passed to the query helper. Nothing in this method writes to it.

That leaves several blind spots. When `rec.EoF` is true on the first read, the method returns false with null outputs, and nothing records that the document produced no rows. When a split quantity part such as "2.5x" reaches `Convert.ToDouble(quanStr[i], CultureInfo.InvariantCulture)`, the resulting `FormatException` carries no document, row, item or partner. The same holds for `DateTime.ParseExact` on `lineData.BestBeforeDate`. A split expiry is taken verbatim from `U_TORDENIA_BBDT`, so a value like "2024-05-01" gets through the first loop and only fails during writing. By then the only clue is a generic date format message.

A quieter problem is that the loop count comes from `quanStr` alone. `bbdtStr[i]` and `batcStr[i]` are indexed with the same `i` whenever those arrays have more than one element, and `qysCStr` uses `i` under the same condition. Suppose a row has `U_TORDENIA_QUAN` "1|2|3" and `U_TORDENIA_BATC` "B1|B2". At i = 2, `batcStr[2]` in the key expression throws `IndexOutOfRangeException`, which says nothing about which field was short. Now reverse it: "1|2" with batches "B1|B2|B3". The third batch is simply never used, and the file goes out with two lines and no sign that data was dropped. I want both cases reported before the loop runs. The check is a warning only, because the current behaviour, an exception in one case and silent truncation in the other, must stay as it is.

Merging also deserves a trace. Two parts that collide on the key end up as a single `stockUpdateLine` whose quantity is the sum. The second part's batch fallback, expiry, reason code and plant are discarded. When someone compares the XML with the transfer lines, the gap is easiest to explain from a debug entry that names the key and the running total.

Another option would be to catch exceptions and wrap them in new exceptions that carry the context. That changes the exception type callers see, which the task rules out. So every failure point logs with `ErrorFormat` and then uses a bare `throw;`, which keeps the original exception and its stack trace. I also avoid logging overloads that take an exception object. `DebugFormat`, `InfoFormat`, `WarnFormat` and `ErrorFormat` with format arguments are the common shape of this logging interface. The exception's `Message` goes into the format arguments instead.

For the quantity, the single expression becomes a declaration plus a try block around the same conditional, so the parsing itself is untouched. The catch takes `Exception` rather than only `FormatException`. The unsplit branch is `Convert.ToDouble(object)`, which can also throw `InvalidCastException`, and a split part can overflow. The log names the part as "i + 1 of quanStr.Length", along with the raw text that was being converted. For the unsplit case that is the row's Quantity column rendered with `Convert.ToString`. For "2.5x|1" the message reads that quantity part 1 of 2 ('2.5x') cannot be read. The `FormatException` then propagates exactly as it does now.

The expiry gets the same treatment in the writing loop. `ParseExact` moves into a local `bestBefore` inside a try. Only `FormatException` is caught, because the surrounding `IsNullOrEmpty` check already rules out null. The message gives `docEntry`, the partner code from the enclosing `foreach`, the raw expiry, the item and the batch, so the failing line can be found. The existing comment that the exception aborts the whole export stays true. I only extend it to say the value is logged first. The written text is still `bestBefore.ToString("yyyyMMdd")`, identical to the inline expression it replaces.

To make the summary useful I keep four counters: rows read, line parts produced, parts merged into an existing key, and partners. The partner counter increments inside the existing branch that creates a new inner dictionary, so I do not need a count from the custom dictionary type, whose members I would otherwise have to check. Once the read loop finishes, one `InfoFormat` line reports all four. Just before `return true`, another line logs the generated `fileName` and `fileBytes.Length`. The empty case gets its own info line, and the one-line `if` becomes a braced block with the same `return false`.

Row numbers in the messages are the 1-based ordinal of the row in the result set, taken from `rowCount` after it is incremented just before each row's mismatch check. I use this ordinal because I only trust columns the method already reads, like `ItemCode` and `CardCode`, and cannot assume a line-number column comes back from the query. Together with document entry, item and partner, the ordinal is enough to find the row.

The summary comment on `s_log` becomes false once the method writes its own entries, so it needs rewording. The comments describing the split, key and merge rules stay accurate because none of that logic changes. The mismatch check sits just before the `for` loop. It compares each of `batcStr`, `bbdtStr` and `qysCStr` against `quanStr.Length` only when the field has more than one element. That mirrors the conditions the loop body uses to decide whether a field is split. A single-value field is legitimately applied to every part and must not raise a warning.

Since the logger probably hides behind a provider, a test should capture log output. With QUAN "1|2|3" and BATC "B1|B2", it should assert one warning listing counts 3 and 2 and that `IndexOutOfRangeException` still escapes. With an expiry part "2024-05-01", `FormatException` should still escape and an error naming that value should be logged. With no rows, the result is false, both outputs are null, and one info entry appears. A normal two-row transfer that merges once should produce byte-for-byte the same XML as before, plus a summary of two rows, two parts and one merge.

@@ -28,8 +28,8 @@
     public class SboWarehouseTransferInterface : ISboWarehouseTransferInterface
     {
         /// <summary>
-        /// Only used to pass to the query helper, which is given the logger together with each
-        /// query.
+        /// Passed to the query helper together with each query, and used to report what an export
+        /// reads, merges and writes, and which row or value makes it fail.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -89,7 +89,11 @@
             {
                 // With no rows, nothing is written and the method returns false before the XML
                 // serialization below.
-                if (rec.EoF) return false;
+                if (rec.EoF)
+                {
+                    s_log.InfoFormat("Warehouse transfer {0}: query returned no rows, nothing is exported.", docEntry);
+                    return false;
+                }
 
                 fileBytes = null;
                 // DocNum comes from the first row; the ff specifier adds hundredths of a second,
@@ -112,11 +116,17 @@
                 // Outer key is the partner code from each row, so a transfer touching several
                 // partners yields several lists in one file.
                 TordeniaDictionary<string, TordeniaSortedDictionary<string, SboWhsTransferLineData>> cardData = new TordeniaDictionary<string, TordeniaSortedDictionary<string, SboWhsTransferLineData>>();
+                // Counters for the summary logged once all rows are read.
+                int rowCount = 0;
+                int partCount = 0;
+                int mergedCount = 0;
+                int partnerCount = 0;
                 while (!rec.EoF)
                 {
                     string cardCode = Convert.ToString(rec["CardCode"]);
                     if (!cardData.ContainsKey(cardCode))
                     {
+                        partnerCount++;
                         // A partner's inner dictionary is created on its first row and reused for
                         // all later rows of that partner.
                         cardData.Add(cardCode, new TordeniaSortedDictionary<string, SboWhsTransferLineData>());
@@ -131,6 +141,17 @@
                     string[] bbdtStr = Convert.ToString(rec["U_TORDENIA_BBDT"]).Split('|');
                     // A quality status with one value applies to every part.
                     string[] qysCStr = Convert.ToString(rec["U_TORDENIA_QYSC"]).Split('|');
+                    rowCount++;
+                    // Split fields are indexed with the quantity parts; a split field with a
+                    // different count either fails with an index error below or has its extra
+                    // values ignored, so the mismatch is reported before that happens.
+                    if ((batcStr.Length > 1 && batcStr.Length != quanStr.Length) ||
+                        (bbdtStr.Length > 1 && bbdtStr.Length != quanStr.Length) ||
+                        (qysCStr.Length > 1 && qysCStr.Length != quanStr.Length))
+                    {
+                        s_log.WarnFormat("Warehouse transfer {0}, row {1} (item {2}, partner {3}): split counts differ, quantity {4}, batch {5}, expiry {6}, status {7}.",
+                                         docEntry, rowCount, rec["ItemCode"], cardCode, quanStr.Length, batcStr.Length, bbdtStr.Length, qysCStr.Length);
+                    }
                     // The quantity field alone sets how many lines a row produces; an empty field
                     // still gives one pass because Split returns one element.
                     for (int i = 0; i < quanStr.Length; i++)
@@ -139,7 +160,20 @@
                         // Split parts are parsed with the invariant culture, e.g. "2.5|1" gives
                         // lines of 2.5 and 1, while the unsplit case converts the row's Quantity
                         // column.
-                        double quantity = quanStr.Length > 1 ? Convert.ToDouble(quanStr[i], CultureInfo.InvariantCulture) : Convert.ToDouble(rec["Quantity"]);
+                        double quantity;
+                        try
+                        {
+                            quantity = quanStr.Length > 1 ? Convert.ToDouble(quanStr[i], CultureInfo.InvariantCulture) : Convert.ToDouble(rec["Quantity"]);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The failure is logged with the row and part it came from and then
+                            // rethrown unchanged, so the export still aborts as before.
+                            s_log.ErrorFormat("Warehouse transfer {0}, row {1} (item {2}, partner {3}): quantity part {4} of {5} ('{6}') cannot be read: {7}",
+                                              docEntry, rowCount, rec["ItemCode"], cardCode, i + 1, quanStr.Length, quanStr.Length > 1 ? quanStr[i] : Convert.ToString(rec["Quantity"]), ex.Message);
+                            throw;
+                        }
+                        partCount++;
                         // Lines with the same description, expiry, batch, status, item and
                         // warehouses for one partner share a key, so they are merged; an unsplit
                         // expiry or batch is keyed on the row's own.
@@ -150,6 +184,9 @@
                             // A repeated key only raises the quantity; the first part's batch,
                             // expiry, reason code and plant stay as stored.
                             dataByCard[key].Quantity += quantity;
+                            mergedCount++;
+                            s_log.DebugFormat("Warehouse transfer {0}, partner {1}: merged quantity {2} into line '{3}', total now {4}.",
+                                              docEntry, cardCode, quantity, key, dataByCard[key].Quantity);
                         }
                         else
                         {
@@ -191,6 +228,8 @@
                      }
                      rec.MoveNext();
                 }
+                s_log.InfoFormat("Warehouse transfer {0}: {1} rows gave {2} line parts, {3} merged into existing lines, for {4} partners.",
+                                 docEntry, rowCount, partCount, mergedCount, partnerCount);
 
                 // Each partner gets its own stockUpdateList holding one header and one line list.
                 foreach (string cardCode in cardData.Keys)
@@ -238,8 +277,19 @@
                         if (!string.IsNullOrEmpty(lineData.BestBeforeDate))
                         {
                             // ParseExact throws on any expiry that is not in yyyyMMdd, which
-                            // aborts the whole export.
-                            valueElement.AppendChild(xmlDoc.CreateTextNode(DateTime.ParseExact(lineData.BestBeforeDate, Definitions.DATE_FORMAT, null).ToString("yyyyMMdd")));
+                            // aborts the whole export; the offending value is logged first.
+                            DateTime bestBefore;
+                            try
+                            {
+                                bestBefore = DateTime.ParseExact(lineData.BestBeforeDate, Definitions.DATE_FORMAT, null);
+                            }
+                            catch (FormatException)
+                            {
+                                s_log.ErrorFormat("Warehouse transfer {0}, partner {1}: expiry '{2}' of item {3}, batch {4} is not in {5} format.",
+                                                  docEntry, cardCode, lineData.BestBeforeDate, lineData.ItemCode, lineData.BatchNr, Definitions.DATE_FORMAT);
+                                throw;
+                            }
+                            valueElement.AppendChild(xmlDoc.CreateTextNode(bestBefore.ToString("yyyyMMdd")));
                         }
                         else
                         {
@@ -301,6 +351,7 @@
             textWriter.Flush();
             // ToArray copies everything written to the stream, whatever its current position.
             fileBytes = strm.ToArray();
+            s_log.InfoFormat("Warehouse transfer {0}: exported {1} ({2} bytes).", docEntry, fileName, fileBytes.Length);
             return true;
         }
 
